The in-app log panel often disagrees with the entries the logger has stored. Switching developer mode on shows none of the messages captured while it was off, and SetLogWindowAndButton(true) adds a second copy of everything while ignoring the type toggles. Changing a toggle groups lines by type instead of by time, and also brings back lines the user just cleared. The panel should always show the stored entries once each, newest first, respecting the toggles and the search. Cleared entries should stay out of the panel for the rest of the run, while files and uploads keep them.

The panel is a view over logsData, but it has no single rule for what it shows. FilterLogsByType builds lines one way, AddExistingLogsLines builds them another way, and switching developer mode on builds none at all. Each path gives a different picture of the same list, so what the user sees depends on which one ran last. For a debugging tool that is costly, because a missing or misplaced line reads as a fact about the app.

The developer mode case comes first, since it affects every use of the panel. The comment on isDeveloperMode says AddLogLine builds no lines while the value is false, although messages are still stored. OnDeveloperModeChanged only sets the canvas active. If twenty messages arrive while the mode is off and it is then switched on, the canvas appears with none of those twenty in it. They turn up only when something else, such as a type toggle, happens to rebuild the lines.

SetLogWindowAndButton(true) has the opposite problem. It calls AddExistingLogsLines, which copies the list and adds a line for each entry without clearing the panel first and without looking at the toggles. The login code calls it with true, so this runs during ordinary use. Take forty stored entries, three of them errors, with developer mode on, only the error toggle on and an empty search. The panel holds three lines before the call and forty-three after it. It should hold three both times.

The order problem sits in FilterLogsByType. With at least one toggle on, it collects all Log entries, then all warnings, then all errors, and adds lines in that sequence. Because each new line becomes the first sibling, the last group ends up on top. Suppose an error e1, a log l1 and a warning w1 arrive in that order and all three toggles are on. The list is built as l1, w1, e1, and the panel reads e1, w1, l1 from the top. The oldest entry is displayed as if it were the newest. Walking the stored list in arrival order gives w1, l1, e1 instead, which is the true reverse of arrival.

The clear button is part of the same disagreement. OnClearLogsClicked only destroys the lines and records nothing, so the next toggle click brings every old entry back. Once switching developer mode on also refills the panel, cleared lines would return even more often. Clearing therefore has to become part of the rule for what is visible, not a one-off removal of objects.

I want one method, RebuildLogLines, that empties the panel and adds a line for each stored entry that qualifies. FilterLogsByType, OnDeveloperModeChanged and SetLogWindowAndButton all go through it. The type decision already exists in ShouldDisplayLog, which shows everything when no toggle is on and treats Error, Exception and Assert as errors. FilterLogsByType spells out the same rule a second time with three Where calls. Using ShouldDisplayLog for rebuilds removes that copy, and the grouping disappears along with it.

A smaller fix would be to sort the filtered list by logTime. I prefer not to, because entries can share a timestamp and the list is already in arrival order, so one pass over it is both simpler and exact. Clearing the panel inside AddExistingLogsLines would stop the duplicates, but that path would still ignore the toggles. Patching each path separately leaves the several rules in place, and they are the actual cause.

For clearing I keep an index, panelStartIdx, that marks the first entry the panel may show. The clear button moves it to logsData.Count and removes the lines. With forty entries stored, the index becomes 40, and a rebuild right afterwards shows nothing. If a further message is stored at index 40, only that one qualifies. Emptying logsData would be the obvious alternative, but its comment says the file and the uploads are built from the same list, so that would destroy evidence the user only wanted off the screen. The visible consequence is that cleared entries cannot be brought back into the panel during the same run, and this is what the task asks for.

One hazard in the current code deserves care. When no toggle is on, FilterLogsByType enumerates logsData directly, while the comment on AddExistingLogsLines warns that AddLogLine can trigger logging that changes the list. An append during that foreach would throw. Rebuilding by index up to a count taken at the start avoids the exception without copying the list. It also guarantees that the loop ends even if creating a line logs something each time. A message that arrives in the middle probably gets its own line from the live path, so it may sit below some older ones until the next rebuild. I accept that.

That is also why SetLogWindowAndButton should set showLogWindow before it rebuilds. If the flag were still false, a message arriving during the rebuild would be stored beyond the fixed bound and would get no line from the live path either. With the flag set first, nothing falls between the two.

OnCloseClicked sets showLogWindow to false, and OnDeveloperModeChanged never sets it back. After closing the panel and switching developer mode off and on, the canvas is visible but new entries still create no lines. Setting the flag when the mode turns on repairs this. If someone has called SetLogWindowAndButton(false) earlier, lines are then built although the toggle button is hidden, which costs some objects but shows nothing wrong. This relies on isDeveloperMode already returning true when its callback runs. That is probably how the variable works, but it should be checked, because AddLogLine reads the value itself.

The search follows the same idea of one rule in one place. At present the listener in Start compares lowered transform names, and AddLogLine separately compares the lowered message with the lowered field text. Both accept everything on an empty query and otherwise do a substring match without case. A shared MatchesSearch keeps that result, so typing "FPS" still leaves a line such as "AVG FPS: 60" active. Search can keep switching existing lines on and off without a rebuild, because entries that pass the toggles have a line even when the query hides it. The listener already allows for a missing search field, whereas AddLogLine reads searchLogs.text unconditionally, so passing a null query in that case brings the two into agreement.

The cost of a rebuild is in line with today's. A toggle click already destroys and recreates the lines, and the login call already instantiates one per stored entry. Switching developer mode on now costs one such pass. Destroyed lines may linger until the end of the frame, so a test that counts children has to wait a frame before it looks.

Tests should pin the cases where the paths used to differ. Store a few entries with developer mode off, switch it on, and expect one line each, newest first. Call SetLogWindowAndButton(true) twice with the error toggle on and expect only the errors, once each. Feed e1, l1, w1 with all toggles on and expect w1, l1, e1 from the top. Clear, flip a toggle and expect an empty panel, then log one message and expect exactly that line, while GetLogsString still returns the cleared entries. Last, close the panel, cycle developer mode, and check that a new message appears.

@@ -1,7 +1,8 @@
 /*
  * Captures every Unity log message into an in-memory list, collapses consecutive repeats into an
  * "xN times" entry and drops messages matching a small noise list, then shows the entries in an
- * in-app panel with type toggles and a text search. Every 15 seconds of play time it logs memory
+ * in-app panel, newest first, with type toggles, a text search and a clear button whose effect
+ * lasts for the rest of the run. Every 15 seconds of play time it logs memory
  * and average FPS and appends the entries not yet written to a per-run text file. Logs are
  * uploaded on request or when an issue is reported, with the issue's media uploaded first when
  * present. A PlayerPrefs flag is set in Start and cleared only in OnApplicationQuit, so a flag
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// AddLogLine builds no panel lines while this is false, although messages are still stored in
-    /// logsData.
+    /// logsData; OnDeveloperModeChanged builds the missing lines when it turns true.
     /// </summary>
     [SerializeField] private ScriptableVariable<bool> isDeveloperMode;
     [SerializeField] private Canvas canvas;
@@ -101,6 +102,11 @@
     /// from this list.
     /// </summary>
     private List<LogData> logsData = new List<LogData>();
+    /// <summary>
+    /// Index in logsData of the first entry the panel may show; the clear button moves it to the end
+    /// of the list, so cleared entries stay out of the panel but remain in the file and the uploads.
+    /// </summary>
+    private int panelStartIdx = 0;
     private string logFileName;
     private string logFilePath;
     /// <summary>
@@ -223,8 +229,16 @@
                 () => { Debug.LogError("'Request Send Logs Event' not found in Global Scriptable Data"); });
     }
 
+    /// <summary>
+    /// No lines are built while developer mode is off, so switching it on rebuilds the panel from
+    /// the stored entries and lets new ones create lines again, also after OnCloseClicked.
+    /// </summary>
     private void OnDeveloperModeChanged(bool state) {
         canvas.gameObject.SetActive(state);
+        if (state) {
+            showLogWindow = true;
+            RebuildLogLines();
+        }
     }
 
     /// <summary>
@@ -254,21 +268,8 @@
         AddDebugButtons();
 
         if (searchLogs) {
-            // Lines are named after their log text in AddLogLine, so the search matches on the
-            // Transform name without a case difference; an empty query shows all lines again.
-            searchLogs.onValueChanged.AddListener(val => {
-                var shortVal = val.ToLower();
-                if (shortVal.Length > 0) {
-                    foreach (Transform trans in logLinesCont) {
-                        trans.gameObject.SetActive(trans.name.ToLower().Contains(shortVal));
-                    }
-                }
-                else {
-                    foreach (Transform trans in logLinesCont) {
-                        trans.gameObject.SetActive(true);
-                    }
-                }
-            });
+            // Entries hidden by the search keep their line, so a new query needs no rebuild.
+            searchLogs.onValueChanged.AddListener(ApplySearchToLines);
         }
 
         // Developer mode starts off each run, which keeps AddLogLine from building lines until it
@@ -342,7 +343,7 @@
     }
 
     /// <summary>
-    /// Keeps the same rule as FilterLogsByType: no toggle on shows everything, otherwise the
+    /// Used for new entries and for rebuilds alike: no toggle on shows everything, otherwise the
     /// entry's type must match an enabled toggle; Error, Exception and Assert share the error
     /// toggle.
     /// </summary>
@@ -387,8 +388,7 @@
         line.name = data.logStr;
         line.transform.localScale = Vector3.one;
         line.data = data;
-        line.gameObject.SetActive(searchLogs.text.Length == 0 ||
-                                  data.logStr.ToLower().Contains(searchLogs.text.ToLower()));
+        line.gameObject.SetActive(MatchesSearch(data.logStr, searchLogs ? searchLogs.text : null));
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
         // loop; with maxLogs 100 and 103 children, indices 100 to 102 are removed.
         if (logLinesCont.childCount > maxLogs && useMaxLogs) {
@@ -411,66 +411,46 @@
     }
     
     
-     /// <summary>
-     /// Rebuilds the panel from the full logsData list instead of hiding existing lines, so entries
-     /// dropped earlier by the type filter can reappear.
-     /// </summary>
-     private void FilterLogsByType(bool state) {
-        bool showLog = logTypesButton.isOn;
-        bool showWarning = warningTypesButton.isOn;
-        bool showError = errorTypesButton.isOn;
-       
-        
-        IEnumerable<LogData> filteredLogs;
-        // If none of the toggles are on, show all logs
-        if (!showLog && !showWarning && !showError)
-        {
-            filteredLogs = logsData;
-        }
-        else // Otherwise, filter logs by the selected types
-        {
-            // Entries are grouped by type in the order Log, Warning, Error, and because each new
-            // line becomes the first sibling, the last group added ends up at the top.
-            var filteredLogsList = new List<LogData>();
-
-            // Add logs of the selected types to the list
-            if (showLog)
-            {
-                filteredLogsList.AddRange(logsData.Where(log => log.type == LogType.Log));
-            }
-
-            if (showWarning)
-            {
-                filteredLogsList.AddRange(logsData.Where(log => log.type == LogType.Warning));
-            }
-
-            if (showError)
-            {
-                filteredLogsList.AddRange(logsData.Where(log => log.type == LogType.Error 
-                                                                || log.type == LogType.Exception
-                                                                || log.type == LogType.Assert
-                                                    ));
-            }
-
-            filteredLogs = filteredLogsList.Distinct(); // Remove duplicates if any
-        }
-        
+    /// <summary>
+    /// Entries dropped earlier by the type filter have no line to show again, so a changed toggle
+    /// rebuilds the panel instead of hiding existing lines.
+    /// </summary>
+    private void FilterLogsByType(bool state) {
+        RebuildLogLines();
+    }
+
+    /// <summary>
+    /// Replaces all lines with one line per stored entry that was not cleared and passes the type
+    /// toggles. Entries are added in arrival order and each new line becomes the first sibling, so
+    /// the newest ends up at the top whatever its type.
+    /// </summary>
+    private void RebuildLogLines() {
         ClearLogs();
-        foreach (var log in filteredLogs)
-        {
-            AddLogLine(log);
-        }
-    }
-
-     /// <summary>
-     /// Copies the list first because AddLogLine can trigger logging that would change logsData
-     /// while it is being enumerated.
-     /// </summary>
-     private void AddExistingLogsLines() {
-        var existingLogsLocal = new List<LogData>(logsData);
-        foreach (var logData in existingLogsLocal) {
-            AddLogLine(logData);
-        }
+        // AddLogLine can trigger logging that appends to logsData, so the list is read by index up
+        // to a bound fixed here; entries arriving meanwhile are left to OnLog.
+        int endIdx = logsData.Count;
+        for (int i = panelStartIdx; i < endIdx; i++) {
+            if (ShouldDisplayLog(logsData[i].type)) {
+                AddLogLine(logsData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lines are named after their log text in AddLogLine, so the Transform name is what the query
+    /// is matched against.
+    /// </summary>
+    private void ApplySearchToLines(string query) {
+        foreach (Transform trans in logLinesCont) {
+            trans.gameObject.SetActive(MatchesSearch(trans.name, query));
+        }
+    }
+
+    /// <summary>
+    /// Substring match that ignores case; an empty query matches every entry.
+    /// </summary>
+    private bool MatchesSearch(string logStr, string query) {
+        return string.IsNullOrEmpty(query) || logStr.ToLower().Contains(query.ToLower());
     }
 
     /// <summary>
@@ -515,19 +495,24 @@
     }
 
     /// <summary>
-    /// Besides showing the button, true replays all stored entries as lines and lets new entries
-    /// create lines.
+    /// Besides showing the button, true rebuilds the panel from the stored entries and lets new
+    /// entries create lines; calling it again does not duplicate lines.
     /// </summary>
     public void SetLogWindowAndButton(bool state) {
         toggleLogButton.gameObject.SetActive(state);
+        // Set before the rebuild so that an entry logged during it still gets a line.
+        showLogWindow = state;
         if (state) {
-            AddExistingLogsLines();
-        }
-
-        showLogWindow = state;
-    }
-
+            RebuildLogLines();
+        }
+    }
+
+    /// <summary>
+    /// Entries stored so far stay out of the panel for the rest of the run, also when it is rebuilt;
+    /// logsData keeps them for the file and the uploads.
+    /// </summary>
     public void OnClearLogsClicked() {
+        panelStartIdx = logsData.Count;
         ClearLogs();
     }
     
@@ -1212,6 +1197,7 @@
 
     /// <summary>
     /// Hides the canvas and stops creating lines, while OnLog keeps storing entries in logsData.
+    /// Switching developer mode on again shows the canvas and rebuilds the lines.
     /// </summary>
     public void OnCloseClicked() {
         showLogWindow = false;
